The independent Task panel opens its saved Task once, when it first appears. If the host then points the same panel at a different Task, the panel keeps the session it opened for the first one. If opening fails, the user sees an error with no way to try again. The panel should always open the Task it is asked to show, ignore a late outcome from a Task the user has left, and offer a retry after a failed open. Draft answers must survive switching, and a pending answer in one Task must not block or put errors into another.

The panel takes `RootId` as a parameter, and a parent may pass a new value to a living component at any time. The resume call sits in `OnInitializedAsync`, which Blazor runs once per component instance. After that nothing assigns `_session` again, so the panel is tied to the first Task it was given unless the host rebuilds it for each one.

Take a host that first passes Task A and then Task B to the same instance. Today A is resumed at initialization, `_session` holds A's session, and the arrival of B triggers no call to `ResumeIndependentTaskAsync`. From then on `RootId` says B while the session says A. The answer path makes this worse: `AnswerAsync` reads `RootId` at the time of the call, so the panel acts on B while it holds A's record. Whether the host keys the panel by Task still has to be checked, but the panel should not depend on that to be correct.

The second gap is a failed open. The catch block stores the message, the body shows "The saved Task could not be opened. No work was started.", and that is the end of it. The only call to resume has already been spent, so a temporary failure lasts as long as the instance does.

There is a quieter variant of the same dead end. The present code swallows every `OperationCanceledException`, including one that does not come from our own token, such as a timeout inside the service. In that case `_error` stays empty, and because the body reads an empty `_error` as loading, the panel says "Reading the saved goal and work…" for good.

The natural home for the resume is `OnParametersSetAsync`, since it runs after every parameter change. It also runs whenever the parent re-renders, so it has to recognise an unchanged Task. I keep the root that was last opened in a nullable `_openedRoot` and open only when it differs from `RootId`. Nullable matters here: the first open then happens even if the host passes `Guid.Empty`, just as it does now.

I considered leaving the panel alone and asking every host to key it by Task. That would cure the stale session only for hosts that remember to do it, it would throw away draft answers on each switch, and it would do nothing for the failed open. Since the retry needs a repeatable open operation anyway, one method serving both the switch and the button is the smaller idea.

That method, `OpenAsync`, clears the old session, error and extra panels before its first await. The first render after a switch therefore shows the loading text and never A's content under B's id. It does not clear `_answers`: drafts are keyed by step id, so they cannot leak into another Task's questions, and someone who looks at B and comes back to A finds the text still there.

Overlapping opens are the main hazard. If A is slow and B is requested meanwhile, A may still return a session or throw afterwards. Each open gets its own cancellation source linked to `_life`, stored in `_opening`. A newer open replaces that field first and then cancels the previous source, so a continuation that happens to run inside the cancel call already sees that it is out of date. The session and the error are written only if the field still holds the caller's own source, which also covers a resume that ignores its token. Cancelling is no new demand on the service, because disposal already cancels the token it receives.

The cancellation catch then narrows to the case where our own source was cancelled. A foreign cancellation falls through to the general handler, is stored as an error and leads to the retry. I also make the body choose its text by whether an open is in flight and not by whether `_error` is empty, so the message and the button rest on the same fact. For a foreign cancellation, the present lines give "Reading…" forever; the new ones give the failure text, the clipped exception message and a "Try again" button.

The refresh loop must not move along with the resume, or every switch and every retry would start another one-second timer. It goes into `OnInitialized`, once per component, still not awaited. The visible consequence is that ticks now happen during loading as well as after it. They only re-render, so that is harmless.

Answers need the same care. `_answering` is a single flag for the whole panel, so an answer still pending in A would disable the button in B. Resetting the flag on a switch would be worse: going to B and back to A would let the same draft be submitted twice while the first submission is still running. A set of root ids with an answer in flight solves both, keeping one submission at a time within a Task and leaving Tasks independent. `AnswerAsync` captures the root before awaiting, so the submission and the cleanup name the same Task. A failure is shown only if that Task is still the one open; otherwise it is dropped, and the kept draft is what the user finds on returning.

The retry button is drawn after the error alert, inside the same body element. The numbers through 189 are already in use, so it takes 190 to 195. Its siblings there still appear in ascending order, because 188 and 189 belong to content outside the section. The condition is no session and no open in flight, so a failed answer, which leaves the session in place, does not bring it up. The button reuses the existing primary style and gets its own data attribute next to the others.

For a host that never changes `RootId`, or that rebuilds the panel per Task, a successful open behaves as before: one resume call, the same texts and the same clipping of errors at 1200. Disposal still cancels everything, since each open is linked to `_life`, and its error write gains a `_disposed` check.

A test should pin down several things. Re-rendering with the same `RootId` makes no second resume call. Going from A to B resumes B and cancels A, and letting A finish last, by success or by exception, leaves B on screen. A resume that throws once shows the button, and pressing it opens the Task. A cancellation that is not ours ends in the failure state. Finally, with an answer pending in A, B's button works, returning to A finds its button still disabled, and A's failure never shows up while B is open.

@@ -1,7 +1,8 @@
 /*
  * Renders a side panel for one saved independent Task, chosen by RootId, as a hand-built Blazor
- * render tree. OnInitializedAsync resumes the session from MindMapStateService. It then starts a
- * one-second loop that re-renders, so the computed Snapshot is read again and progress shows
+ * render tree. OnParametersSetAsync resumes the session from MindMapStateService, and does so again
+ * when the host passes another RootId; a failed resume can be retried from the panel. OnInitialized
+ * starts a one-second loop that re-renders, so the computed Snapshot is read again and progress shows
  * without other events. Each render shows these sections in order: open questions, in-progress
  * images, action buttons, the result, the step history, and the request context. Answers typed by
  * the user are held in _answers until AnswerAsync submits them. The _life token ties the resume
@@ -19,13 +20,24 @@
 public class IndependentTaskView : ComponentBase, IDisposable
 {
     /// <summary>
-    /// One token shared by the resume call and the refresh loop; Dispose cancels it and then
-    /// disposes it.
+    /// Lifetime token: the refresh loop waits on it and every resume call is linked to it; Dispose
+    /// cancels it and then disposes it.
     /// </summary>
     private readonly CancellationTokenSource _life = new();
     /// <summary>
-    /// Null until ResumeIndependentTaskAsync returns a session; while null, the body shows only the
-    /// loading or failure message.
+    /// Source of the resume call now in flight, or null when none is. It also identifies that call:
+    /// a resume that finds another source here has been superseded and must not touch the panel.
+    /// </summary>
+    private CancellationTokenSource? _opening;
+    /// <summary>
+    /// The RootId that _session and _error belong to; null until the first open, so even an empty
+    /// Guid is opened once.
+    /// </summary>
+    private Guid? _openedRoot;
+    /// <summary>
+    /// Null until ResumeIndependentTaskAsync returns a session, and again while another Task is
+    /// opened; while null, the body shows only the loading or failure message and, after a failure,
+    /// the retry button.
     /// </summary>
     private MindMapStateService.IndependentTaskSession? _session;
     /// <summary>
@@ -39,9 +51,14 @@
     private readonly Dictionary<Guid, string> _answers = [];
     /// <summary>
     /// _usage and _recovery pick which extra panel is open and are kept mutually exclusive by their
-    /// buttons; _answering blocks a second submit while one is in flight.
-    /// </summary>
-    private bool _disposed, _usage, _recovery, _answering;
+    /// buttons.
+    /// </summary>
+    private bool _disposed, _usage, _recovery;
+    /// <summary>
+    /// Root ids of Tasks with an answer in flight. It blocks a second submit within one Task, even
+    /// after switching away and back, without blocking the other Tasks.
+    /// </summary>
+    private readonly HashSet<Guid> _answering = [];
 
     [Parameter] public Guid RootId { get; set; }
     [Parameter] public EventCallback OnClose { get; set; }
@@ -84,7 +101,7 @@
         Guid.TryParse(e.Value?.ToString(), out var root) ? OnTaskSelected.InvokeAsync(root) : Task.CompletedTask;
 
     /// <summary>
-    /// Sequence numbers 0–25 and 184–189 belong here, and the helpers use the ranges between them.
+    /// Sequence numbers 0–25 and 184–195 belong here, and the helpers use the ranges between them.
     /// Each source location therefore keeps a unique, constant number for Blazor's diffing.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -123,13 +140,13 @@
         builder.AddMarkupContent(20, "\n    ");
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "class", "independent-task-body");
-        // With no session, an empty _error means loading is still under way, while any error text
-        // means the resume failed.
+        // With no session, a resume in flight means loading is still under way; without one, the
+        // last resume failed.
         if (_session is null)
         {
             builder.OpenElement(23, "p");
             builder.AddAttribute(24, "role", "status");
-            builder.AddContent(25, _error.Length == 0
+            builder.AddContent(25, _opening is not null
                 ? Text("Reading the saved goal and work…", "저장된 목표와 작업 기록을 읽는 중입니다…")
                 : Text("The saved Task could not be opened. No work was started.", "저장된 Task를 열지 못했습니다. 작업은 시작하지 않았습니다."));
             builder.CloseElement();
@@ -145,6 +162,18 @@
             builder.AddAttribute(185, "class", "independent-task-error");
             builder.AddAttribute(186, "role", "alert");
             builder.AddContent(187, _error);
+            builder.CloseElement();
+        }
+        // Retry is offered only after a failed open; a failed answer keeps its session and is
+        // repeated from the question itself.
+        if (_session is null && _opening is null)
+        {
+            builder.OpenElement(190, "button");
+            builder.AddAttribute(191, "type", "button");
+            builder.AddAttribute(192, "class", "independent-task-primary");
+            builder.AddAttribute(193, "data-independent-reopen", "true");
+            builder.AddAttribute(194, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAsync()));
+            builder.AddContent(195, Text("Try again", "다시 시도"));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -253,7 +282,7 @@
                 builder.AddAttribute(66, "data-independent-answer", "true");
                 // Uses the same blank and in-flight tests that AnswerAsync repeats, so a stale
                 // click is still ignored.
-                builder.AddAttribute(67, "disabled", _answering || string.IsNullOrWhiteSpace(_answers.GetValueOrDefault(step.Id)));
+                builder.AddAttribute(67, "disabled", _answering.Contains(RootId) || string.IsNullOrWhiteSpace(_answers.GetValueOrDefault(step.Id)));
                 builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AnswerAsync(step.Id)));
                 builder.AddContent(69, Text("Answer and continue", "답변하고 계속"));
                 builder.CloseElement();
@@ -536,23 +565,60 @@
     }
 
     /// <summary>
-    /// A cancellation while resuming is swallowed, which leaves both the session and the error
-    /// empty. Any other failure stores the message, clipped to 1200, for the alert.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
+    /// Starts the refresh loop once for the component's lifetime, without awaiting it. Opening,
+    /// switching or retrying a Task never starts a second loop.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        _ = RefreshAsync();
+    }
+
+    /// <summary>
+    /// Runs on every parent render, so it opens a Task only when RootId differs from the one opened
+    /// last. A failed open is not repeated from here; that is left to the retry button.
+    /// </summary>
+    protected override Task OnParametersSetAsync() =>
+        _openedRoot == RootId ? Task.CompletedTask : OpenAsync();
+
+    /// <summary>
+    /// Opens the Task named by RootId, replacing whatever the panel showed before. Being superseded
+    /// or disposed ends it quietly. Any other failure, including a cancellation that did not come
+    /// from this panel, stores the message, clipped to 1200, for the alert.
+    /// </summary>
+    private async Task OpenAsync()
+    {
+        var root = RootId;
+        var previous = _opening;
+        using var opening = CancellationTokenSource.CreateLinkedTokenSource(_life.Token);
+        // Replaced before the old source is cancelled, so a continuation that runs inside Cancel
+        // already sees that it is out of date.
+        _opening = opening;
+        previous?.Cancel();
+
+        // Cleared before the first await, so no render mixes the old session with the new RootId.
+        // Drafts stay: they are keyed by step id and are still there when the user comes back.
+        _openedRoot = root;
+        _session = null;
+        _error = "";
+        _usage = false;
+        _recovery = false;
         try
         {
-            _session = await Source.ResumeIndependentTaskAsync(RootId, _life.Token);
-        }
-        catch (OperationCanceledException) { }
+            var session = await Source.ResumeIndependentTaskAsync(root, opening.Token);
+            // A resume may finish despite cancellation; its session is dropped when a newer open
+            // has taken over.
+            if (_opening == opening) _session = session;
+        }
+        catch (OperationCanceledException) when (opening.IsCancellationRequested) { }
         catch (Exception exception)
         {
-            _error = ProductionSpacePolicy.Clip(exception.Message, 1200);
-        }
-        // Started without awaiting, so initialization finishes right away; it also runs after a
-        // failed resume, and the _disposed check skips it if the component was already removed.
-        if (!_disposed) _ = RefreshAsync();
+            if (!_disposed && _opening == opening)
+                _error = ProductionSpacePolicy.Clip(exception.Message, 1200);
+        }
+        finally
+        {
+            if (_opening == opening) _opening = null;
+        }
     }
 
     /// <summary>
@@ -579,23 +645,26 @@
         var answer = _answers.GetValueOrDefault(step, "");
         // Repeats the button's guard, since a click queued before the re-render could still
         // arrive.
-        if (_answering || string.IsNullOrWhiteSpace(answer))
+        // The root is captured because RootId may name another Task by the time the await ends.
+        var root = RootId;
+        if (string.IsNullOrWhiteSpace(answer) || !_answering.Add(root))
             return;
-        _answering = true;
         _error = "";
         try
         {
-            await Source.AnswerIndependentTaskAsync(RootId, step, answer);
+            await Source.AnswerIndependentTaskAsync(root, step, answer);
             // The draft is removed only if it still equals the submitted text. If the user typed
             // more during the await, the newer text is kept.
             if (_answers.GetValueOrDefault(step) == answer) _answers.Remove(step);
         }
         catch (Exception exception)
         {
-            // The error is not written once the component is disposed.
-            if (!_disposed) _error = ProductionSpacePolicy.Clip(exception.Message, 1200);
-        }
-        finally { _answering = false; }
+            // The error is not written once the component is disposed or shows another Task; the
+            // kept draft still lets the user retry after returning.
+            if (!_disposed && _openedRoot == root)
+                _error = ProductionSpacePolicy.Clip(exception.Message, 1200);
+        }
+        finally { _answering.Remove(root); }
     }
 
     public void Dispose()
